Client data can only go to the roaming application data folder when the special-folder scheme is used; the setting that turns the scheme on cannot say which folder. Sites with roaming profiles may want the data kept on the machine, or shared by all its users, without hard coding a path. Let an optional appSettings key, AbsoluteDataPathSpecialFolderName, choose between ApplicationData, LocalApplicationData and CommonApplicationData, ignoring case and surrounding spaces. A missing or unrecognised value must keep today's roaming folder, so existing installations still find their data. Document the key alongside the path scheme.

The method reads AbsoluteDataPathByEnvironmentSpecialFolder and, when the value passes the check, throws the text away and asks for SpecialFolder.ApplicationData. The name of the setting suggests that it picks a special folder, but it works purely as a switch. Whatever text an administrator puts there to turn the scheme on, the folder is the roaming one, because the enum member is fixed in the call to GetFolderPath.

That matters because the roaming folder follows the user between machines where roaming profiles are in use. Client data that is large, or that only makes sense on one machine, is better placed in the local folder, and an installation where several people share a workstation may prefer the common one. The remaining route is AbsoluteDataPathByText, which means writing a literal path into the configuration, and a literal path cannot adapt to each user's profile.

The obvious idea is to start interpreting the text already in AbsoluteDataPathByEnvironmentSpecialFolder. I decide against it. Since that text is ignored today, a deployed configuration may well contain LocalApplicationData while its data sits in the roaming folder. Giving the value a meaning now would silently point such an installation at a different directory, and its stored settings would seem to vanish. A separate optional key, AbsoluteDataPathSpecialFolderName, avoids this: nobody gets a new location without adding it.

I also limit the choice to three folders rather than parsing any member of the enum. Enum.Parse would accept Desktop or Startup, which are poor homes for application data, and it would accept bare numbers too, and it throws on text it does not know. A short array of allowed members, compared by name, states exactly what is supported. The comparison uses OrdinalIgnoreCase and the value is trimmed first, since a hand-edited configuration file easily picks up odd casing or a stray space.

Take a configuration where the existing switch is set to true and the new key is LocalApplicationData. The present code never looks at the new key and resolves ApplicationData, typically the AppData\Roaming directory of the profile on Windows. With the change the lookup matches the second entry of the array and GetFolderPath is asked for LocalApplicationData, typically AppData\Local. With the new key absent, the same configuration gives a null name, no entry matches, and the result is ApplicationData as before.

An unrecognised name such as Desktop also ends at ApplicationData. Throwing would be stricter, but this method is written to survive bad configuration by falling back, and a client that fails to start over a typing mistake is a worse outcome than one that uses its usual folder. The new key does not turn the scheme on by itself either: the folder name is only read inside the branch that the existing check guards, so a configuration that relies on AbsoluteDataPathByText keeps doing so. The documentation has to say that, otherwise someone will set the name alone and wonder why a text path still wins.

Two consequences deserve care when the key is used. Changing it does not move anything, so data already written in the roaming folder stays there and the client starts afresh in the new place. CommonApplicationData is also shared by all users, and ordinary accounts may have restricted rights to files that others created there, so whoever selects it probably has to check permissions. The lookup sits inside the existing try, next to the directory creation, so a folder that cannot be resolved or created goes through the same catch as now. The comment above the check claims that the roaming folder is always selected, which stops being true, so it needs rewording.

Tests should pin the default hardest: with the key missing, blank or unknown, the returned path must start with the ApplicationData folder. Beyond that, each of the three names should lead to its own folder, a value like " localapplicationdata " should behave as LocalApplicationData, and the new key should have no influence when the special-folder scheme is switched off. The signature of BuildApplicationDataFilePath is unchanged, so callers need no adjustment.

@@ -13,6 +13,21 @@
     public class ApplicationDataPath
     {
         /// <summary>
+        /// Optional setting that names the special folder used for the application data
+        /// </summary>
+        private const string SpecialFolderNameKey = "AbsoluteDataPathSpecialFolderName";
+
+        /// <summary>
+        /// The special folders that can be named in the configuration file
+        /// </summary>
+        private static readonly System.Environment.SpecialFolder[] SelectableFolders =
+        {
+            System.Environment.SpecialFolder.ApplicationData,
+            System.Environment.SpecialFolder.LocalApplicationData,
+            System.Environment.SpecialFolder.CommonApplicationData
+        };
+
+        /// <summary>
         /// Build and ensure that the application data path exists
         /// </summary>
         /// <param name="filename">File to append to the path - null if path only</param>
@@ -22,17 +37,23 @@
         ///   <add key="AbsoluteDataPathByText" value="C:\Drarivel\DRARIVEL_Client"/>
         ///   
         /// VideoOS\ProductName and the additional filename shown if supplied
+        /// 
+        /// When the special folder scheme is used, the folder can be selected in the configuration file:
+        ///   <add key="AbsoluteDataPathSpecialFolderName" value="LocalApplicationData"/>
+        /// Valid names are ApplicationData (default), LocalApplicationData and CommonApplicationData.
+        /// The key has no effect when AbsoluteDataPathByText is used.
         /// </returns>
         public static string BuildApplicationDataFilePath(string filename)
         {
-            // Any value other than an empty string selects the roaming application data folder.
-            // This includes a missing key, which gives null.
+            // Any value other than an empty string selects the special folder scheme.
+            // This includes a missing key, which gives null. The value itself does not choose the
+            // folder, that is done by AbsoluteDataPathSpecialFolderName.
             string pathname = System.Configuration.ConfigurationManager.AppSettings["AbsoluteDataPathByEnvironmentSpecialFolder"];
             if (pathname != "")
             {
                 try
                 {
-                    pathname = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+                    pathname = System.Environment.GetFolderPath(GetConfiguredSpecialFolder());
                     System.IO.Directory.CreateDirectory(pathname);
                 }
                 catch (Exception)
@@ -85,5 +106,24 @@
 
             return directory;
         }
+
+        /// <summary>
+        /// Find the special folder named in the configuration file
+        /// </summary>
+        /// <returns>The named folder, or the roaming ApplicationData folder if the name is missing or not valid</returns>
+        private static System.Environment.SpecialFolder GetConfiguredSpecialFolder()
+        {
+            string folderName = System.Configuration.ConfigurationManager.AppSettings[SpecialFolderNameKey];
+            if (folderName != null)
+                folderName = folderName.Trim();
+
+            foreach (System.Environment.SpecialFolder folder in SelectableFolders)
+            {
+                if (string.Equals(folder.ToString(), folderName, StringComparison.OrdinalIgnoreCase))
+                    return folder;
+            }
+
+            return System.Environment.SpecialFolder.ApplicationData;
+        }
     }
 }
